A thumbnail handler read from a manifest loses every attribute and child node it does not recognise: the handler is marked bad, and the content is missing when the manifest is written again. Unrecognised content should survive reading, copying and writing, and still mark the handler bad. Copies should also keep the comments and the bad mark. Callers need to see what was not recognised and to discard it deliberately, after which only a missing class ID should leave the handler bad. Namespace declarations and blank text between children are ordinary XML and should not count as unrecognised.

The handler models an element with one attribute, Clsid, plus comments. When it reads a node, any other attribute falls into the default branch, which sets IsBadEntry and logs the name and value. Any child that is not a comment gets the same treatment, with its inner XML logged. Nothing stores the attribute or the child, so once the constructor returns, the object only knows that something was wrong.

The loss becomes permanent on writing. CreateNode appends Clsid when it is set, then one comment node for each string in XmlCommentList, and returns. A manifest that passes through this type therefore comes out without whatever the type did not understand, and the log is the only trace. For a tool that rewrites other people's manifests, dropping content silently is worse than carrying something it cannot interpret.

Take a handler with Clsid="11111111-2222-3333-4444-555555555555" and x:Mode="fast", where x is declared on an ancestor, and assume the GUID check accepts that ID. Today IsBadEntry becomes true, the unknown attribute is logged, and CreateNode produces an element with Clsid alone. With the new behaviour the flag and the log entry are the same, but the written element carries both attributes, and the description of unrecognised content holds the single entry x:Mode=fast.

The flag is also too eager. XmlDocument exposes namespace declarations as ordinary attributes, so xmlns:desktop2 placed directly on the handler reaches the default branch and marks a perfectly good entry bad. With the same Clsid and only that declaration, IsBadEntry is true today; it should be false, with nothing reported as unrecognised. Once unknown attributes are kept, this matters more, because a declaration would otherwise be stored as if it were content.

Blank text has the same problem. If the source document preserves whitespace, or the element is under xml:space="preserve", line breaks around a comment turn up as child nodes and hit the bad-value branch. I treat both cases with one small predicate that looks at the node type, and for attributes at the xmlns name or prefix. Both loops skip such items before their switch, so they are neither logged nor stored.

For storage I use two private lists, one of XmlAttribute and one of XmlNode, filled with clones. Keeping strings would mean splitting out prefix, local name, namespace and value for attributes and reparsing markup for children. The DOM already holds all of that, and ImportNode exists to move nodes into another document. Cloning also means a later change to the source manifest does not alter what the handler remembers.

The cost is that a clone still belongs to its source document, so a handler with unrecognised content keeps that document in memory. This only happens for entries that are already marked bad, and I accept it in exchange for exact names and namespaces. The storing happens before the log call in each default branch, so a failure while logging cannot lose the content.

On writing, kept attributes follow Clsid and kept children follow the comments. A kept attribute cannot displace Clsid, because an unprefixed Clsid is the one name the reader recognises, and a prefixed one has a different namespace. The relative order of comments and unknown children is not retained. XmlCommentList is a public list that callers may change freely, so tying positions to it would be fragile, and I would rather state a fixed order.

Declarations themselves are not written back. An imported node carries its namespace URI, and the XML writer declares any prefix that an element or attribute name needs when it serialises. The one thing this does not cover is a prefix mentioned only inside an attribute's text, since nothing in the DOM ties that text to a namespace. I leave that case alone.

DeepClone needs attention too, because it copies only the class ID. FileTypeAssociation clones its thumbnail handler along with itself, so content kept on reading would vanish again in the copy. The copy now takes over the comments, the kept nodes and IsBadEntry. Carrying unknown content while claiming to be a good entry would be contradictory, which is why the mark travels along. The kept nodes are never modified after they are stored, so both handlers can hold the same ones; the lists themselves are separate.

Since the content used to disappear by itself, somebody may still want exactly that result. So there is a method that lists the unrecognised content as readable strings, and another that discards it. The listing returns a fresh list, empty when nothing was kept, so a caller can show it or test its count without being able to alter the handler through it.

Discarding has to settle the bad mark as well. Once the unknown parts are gone, the remaining requirement is the one VerifyRequirements checks, a class ID that is not null. A handler with a good Clsid becomes good, while one whose ID was missing or refused by the GUID-validating setter stays bad. If nothing was kept, the call does nothing, so it cannot be used to wipe a mark that came from elsewhere. A refused class ID is not unrecognised content: the type knows the attribute and rejects its value, so it is still not written.

Existing callers keep compiling, since no signature changes. Code that creates a handler with a null node and then sets Clsid has no kept content, so CreateNode adds nothing extra for it. FileTypeAssociation also tests IsBadEntry, and will now see good handlers where only a declaration or blank text was the complaint. Whether it still writes out handlers that are bad probably decides how often kept content reaches the final manifest, and that should be checked.

Tests should pin a round trip with an unknown prefixed attribute and an unknown child element with nested content, comparing names, namespace URIs and values after CreateNode into a different document. They should check that declarations and preserved whitespace leave IsBadEntry false, that a clone writes the same comments and unknown content and carries the same mark, and that clearing the handler empties the description. Discarding deserves two cases, one with a valid Clsid ending up good and one without a Clsid staying bad.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a desktop2 ThumbnailHandler element whose only attribute is a required class
  * ID. The constructor clears state and, given a node, stores Clsid through a GUID-validating
- * setter. It keeps comment children and flags everything else by setting IsBadEntry and logging
- * through RepackageMsix. CreateNode writes the element back under the desktop2 namespace. Unlike
+ * setter. It keeps comment children. Other content it does not recognize is flagged by setting
+ * IsBadEntry, logged through RepackageMsix and kept as it was; namespace declarations and blank
+ * text are passed over. CreateNode writes the element back under the desktop2 namespace, with the
+ * kept content inside. DiscardUnrecognizedContent drops that content on request. Unlike
  * the search handlers, this type reports a class ID reference rather than a definition.
  */
 using System;
@@ -34,6 +36,12 @@
 
     public List<string>         XmlCommentList  { get; set; } = new List<string>();
 
+    // Attributes and child nodes of the source element that this type has no property for. They are
+    // clones, so later changes to the source document do not reach them, and nothing here alters
+    // them once they are stored.
+    private readonly List<XmlAttribute>  _UnrecognizedAttributes = new List<XmlAttribute>();
+    private readonly List<XmlNode>       _UnrecognizedNodes      = new List<XmlNode>();
+
 
     public ThumbnailHandler(XmlNode node)
       {
@@ -47,13 +55,51 @@
       {
         IsBadEntry = false;
         XmlCommentList.Clear();
+        _UnrecognizedAttributes.Clear();
+        _UnrecognizedNodes.Clear();
 
         Clsid    = null;
       }
 
 
     /// <summary>
-    /// Copies only the class ID, through the setter, which checks it again.
+    /// Lists the content that was kept without being recognized: attributes as name=value, then
+    /// child nodes as XML. The list is empty when there is none, and changing it does not change
+    /// the handler.
+    /// </summary>
+    public List<string> DescribeUnrecognizedContent()
+      {
+        List<string>  found = new List<string>();
+
+        foreach (XmlAttribute kept in _UnrecognizedAttributes)
+          found.Add (kept.Name + "=" + kept.Value);
+
+        foreach (XmlNode kept in _UnrecognizedNodes)
+          found.Add (kept.OuterXml);
+
+        return found;
+      }
+
+
+    /// <summary>
+    /// Drops the unrecognized content, so that CreateNode no longer writes it. The handler then
+    /// counts as bad only if its class ID is missing. Without such content nothing changes.
+    /// </summary>
+    public void DiscardUnrecognizedContent()
+      {
+        if (_UnrecognizedAttributes.Count == 0 && _UnrecognizedNodes.Count == 0)
+          return;
+
+        _UnrecognizedAttributes.Clear();
+        _UnrecognizedNodes.Clear();
+
+        IsBadEntry = (VerifyRequirements () == false);
+      }
+
+
+    /// <summary>
+    /// Copies the class ID through the setter, which checks it again, and takes over the comments,
+    /// the unrecognized content and the bad mark, so that the copy is written out like this one.
     /// </summary>
     public ThumbnailHandler DeepClone()
       {
@@ -61,6 +107,15 @@
 
         if (_Clsid != null)
           d.Clsid = (string)_Clsid.Clone ();
+
+        if (XmlCommentList != null)
+          d.XmlCommentList = new List<string>(XmlCommentList);
+
+        // The kept nodes are only ever imported, never altered, so both handlers can share them.
+        d._UnrecognizedAttributes.AddRange (_UnrecognizedAttributes);
+        d._UnrecognizedNodes.AddRange (_UnrecognizedNodes);
+
+        d.IsBadEntry = IsBadEntry;
 
         return d;
       }
@@ -107,12 +162,17 @@
 
 
 
-        // Clsid is written only when set; comments follow as child nodes.
+        // Clsid is written only when set; unrecognized attributes come after it, then comments and
+        // unrecognized children as child nodes.
         if (Clsid != null)
           { XmlAttribute  attr = WriteManifestDoc.CreateAttribute ("Clsid");
             attr.Value         = Clsid;
             node.Attributes.Append (attr);
           }
+
+        // Importing keeps prefix and namespace; the XML writer declares the prefix where needed.
+        foreach (XmlAttribute kept in _UnrecognizedAttributes)
+          node.Attributes.Append ((XmlAttribute)WriteManifestDoc.ImportNode (kept, true));
 
 
 
@@ -122,6 +182,10 @@
               node.AppendChild (comment);
             }
 
+        // The original order between comments and these children is not retained.
+        foreach (XmlNode kept in _UnrecognizedNodes)
+          node.AppendChild (WriteManifestDoc.ImportNode (kept, true));
+
 
         return node;
           }
@@ -130,12 +194,16 @@
 
     /// <summary>
     /// Attribute names are matched as written, without Trim_NS, so only an unprefixed Clsid is
-    /// recognized and any other name marks the handler bad.
+    /// recognized. Namespace declarations are passed over; any other name marks the handler bad
+    /// and is kept for writing.
     /// </summary>
     private void ReadInXmlNodeData(XmlNode node)
       {
         foreach (XmlAttribute  attr in node.Attributes)
           {
+            if (IsXmlSyntaxOnly (attr) == true)
+              continue;
+
             try
               { switch (attr.Name)
                   {
@@ -152,6 +220,8 @@
 
                     default: //Other attributes that are not expected.  
                       IsBadEntry  = true;
+                      // Stored before logging, so that a failing log call cannot lose it.
+                      _UnrecognizedAttributes.Add ((XmlAttribute)attr.CloneNode (true));
                       RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute (attr.Name, attr.Value, node.Name);
                     break;
                   }
@@ -164,10 +234,13 @@
 
 
 
-        // Only comments are allowed as children; anything else is logged as a bad value along with
-        // its inner XML.
+        // Only comments are allowed as children. Blank text is passed over; anything else is kept
+        // for writing and logged as a bad value along with its inner XML.
         foreach (XmlNode subNode in node.ChildNodes)
           {
+            if (IsXmlSyntaxOnly (subNode) == true)
+              continue;
+
             try
               { switch (GeneralTypes.Statics.Trim_NS(subNode.Name))
                   {
@@ -177,6 +250,7 @@
 
                     default:
                       IsBadEntry  = true;
+                      _UnrecognizedNodes.Add (subNode.CloneNode (true));
                       RepackageMsix.DumpManifestEventToEventLog_BadValue  (node.Name, subNode.Name, subNode.InnerXml);
                     break;
                   }
@@ -205,5 +279,26 @@
 
           return true;
       }
+
+
+    /// <summary>
+    /// True for parts of the XML that say nothing about the handler itself: namespace declarations
+    /// among the attributes and blank text among the children.
+    /// </summary>
+    private bool IsXmlSyntaxOnly(XmlNode item)
+      {
+        switch (item.NodeType)
+          {
+            case XmlNodeType.Attribute:
+              return item.Name == "xmlns" || item.Prefix == "xmlns";
+
+            case XmlNodeType.Whitespace:
+            case XmlNodeType.SignificantWhitespace:
+              return true;
+
+            default:
+              return false;
+          }
+      }
   }
 }
